In the Escaped Fugitives callout, the escaped prisoners never move. Their vehicle sits at the spawn point with everyone blocked from reacting. The player gets a blip pinned to the driver and a GPS route straight to the car, so the call plays like a parked-car pickup rather than a manhunt.

The fugitives should drive around at an ordinary speed to blend into traffic. The player should only get an approximate area to search, and that area should keep up as the vehicle moves. The pursuit should still start once the player gets close.

Today OnCalloutAccepted creates the vehicle at SpawnPoint and warps the four prisoners into seats -1, 0, 1 and 2. It sets BlockPermanentEvents on each of them and never gives any of them a task. Nothing in the callout ever tells the vehicle to move. It stays where it was spawned until the player is within 80 units and Process hands all four peds to an LSPDFR pursuit.

On top of that, SuspectBlip1 is attached to the driver with IsRouteEnabled set. The player therefore sees the exact position of the car from the moment the callout is accepted, and the GPS leads straight to it. Take a spawn 600 units away. The player follows the route for 600 units, arrives at a car that has not moved a metre, and the chase starts at 80 units. The "escaped" part never shows up in play.

The first part of the fix is to give the driver something to do. Suspect1 is the ped in seat -1, so it is the one that gets Tasks.CruiseWithVehicle on SuspectVehicle. I use an ordinary speed of 12 with VehicleDrivingFlags.Normal, so the car drives like traffic rather than fleeing before anyone has seen it. The speed goes in a constant next to the other tuning values, so it is easy to adjust.

BlockPermanentEvents stays on all four peds. It stops them reacting to ambient events on their own, so the driver sticks to the cruise task and the passengers stay seated until the pursuit takes over. The comment on it currently says the ped "stays seated until the pursuit takes control". That is no longer the whole story for the driver, so I reword it.

The second part is the blip. An exact blip on a moving driver would work, but it gives away too much. There would be no searching, just following a dot. What I want instead is an area blip: a circle of SearchAreaRadius (150) drawn around a centre that sits near the vehicle but not on it.

To get that centre I use SuspectVehicle.Position.Around(0f, SearchAreaOffset). This is the same Vector3.Around(min, max) form the file already uses for the spawn, here with an offset of at most 100. Because 100 is less than 150, the vehicle is always inside the circle at the moment the circle is drawn. The circle gets the same yellow the driver blip had, half alpha so the map stays readable, and IsRouteEnabled so the player still has a route, now to the area rather than the car.

A search area that never moves would go stale almost at once. At a cruise speed of 12, the car covers roughly 240 units in 20 seconds, which is well beyond the circle. So the area has to be redrawn.

I put the redraw in a private helper, UpdateSearchArea. Both OnCalloutAccepted and Process need exactly the same steps, so a helper keeps them identical. The steps are: delete the old blip if it exists, pick a new centre, create and style the new blip, and record Game.GameTime in LastSearchAreaUpdate. The Exists call handles the first run, when there is no blip yet, the same way End already relies on Exists for objects that may be gone. I also keep the centre in a field, SearchAreaCenter, because Process needs it for the distance check described next.

When should the area be redrawn? The plain rule is every SearchAreaInterval, set to 20000 ms. That covers a player who is still driving towards the area.

There is a second case. The player can reach the middle of a circle the car has already left and then sit there with nothing to go on for up to 20 seconds. So I also redraw when the player is within SearchAreaRadius / 4, which is 37.5 units, of the centre.

That second rule has a trap. The new centre can land anywhere within 100 of the vehicle. The vehicle is more than 80 from the player, or the pursuit would already have started. The new centre can therefore still fall within 37.5 of the player, which would cause a redraw on every tick and make the circle flicker. A minimum gap, SearchAreaMinInterval of 5000 ms, before a proximity redraw breaks that loop. Game.GameTime and LastSearchAreaUpdate are both uint, so the subtraction stays correct even if the game timer wraps.

Where the refresh sits in Process matters. I place it after the pursuit block and guard it with !PursuitCreated. On the tick the player comes within 80 units, the pursuit block runs first, deletes the area and sets PursuitCreated, and the refresh is skipped. Without this ordering, a fresh circle would be drawn and then deleted in the same tick. On every later tick the guard keeps the area from coming back while LSPDFR runs the chase.

In the pursuit block, the SuspectBlip1 teardown becomes the same teardown on SearchAreaBlip: switch the route off and delete the blip. The existing "Runs once" comment stays true as written. End deletes SearchAreaBlip in place of SuspectBlip1, keeping the same Exists check.

SuspectBlip1 is a private field, and the rest of the program only refers to the class itself, through RegisterCallout and the settings flag. Renaming the field is therefore safe.

I add one line of help text on accept telling the player the fugitives are moving and to search the marked area. Without it, a circle where a dot used to be could look like a bug. The closing "Callout ended." text is unchanged.

Other things stay as they are: the spawn selection, the minimum distance check, the scanner audio, the 80-unit trigger, the end check on IsPursuitStillRunning and the end key. The header comment describes the old flow, a route blip swapped for a pursuit, so I rewrite it to describe cruising, the refreshed search area, and PursuitCreated also gating the refresh.

I considered a simpler route: keep the exact driver blip and just start the cruise task. That fixes the static car but keeps the problem of the dot giving the car away. Another option was to start the pursuit immediately with the car already moving. That skips the search entirely. The area blip with a timed refresh is the smallest approach that gives an actual search and still ends in the same pursuit.

Two examples show the difference. With a spawn 600 units away, the old code gives a stationary car, an exact route, and a pursuit once the player drives about 520 units. The new code shows a circle of radius 150 whose centre is at most 100 from the spawn. Twenty seconds later the circle is redrawn around wherever the car has driven, and the pursuit still starts the moment the player is within 80 of the car.

In the second example, the player parks 20 units from the centre, 10 seconds after the last redraw, with the car 200 units away. The old code has no equivalent of this situation. The new code redraws immediately because 20 is within 37.5 and 10000 is at least 5000. If the new centre again lands within 37.5 of the player, the next redraw waits at least another 5000 ms.

A test should pin down a few things. The vehicle must be inside the freshly drawn circle, since the offset of 100 is less than the radius of 150. No area blip may remain or reappear after PursuitCreated is set. The proximity redraw must not fire twice within 5000 ms. End must leave no blip behind whether the callout ends before or after the pursuit.

@@ -1,10 +1,12 @@
 /*
  * Runs a callout in which a vehicle carrying four escaped prisoners spawns on a street 300 to 900
- * units from the player and becomes a pursuit once the player closes in. OnBeforeCalloutDisplayed
- * fixes SpawnPoint. OnCalloutAccepted builds the vehicle, its occupants and a route blip there.
- * Process checks distance each tick and swaps the blip for an LSPDFR pursuit at 80 units.
- * PursuitCreated guards that one-time switch and also gates the end check, so the callout finishes
- * only when a pursuit has started and stopped, or on the end key.
+ * units from the player, drives around to blend into traffic and becomes a pursuit once the player
+ * closes in. OnBeforeCalloutDisplayed fixes SpawnPoint. OnCalloutAccepted builds the vehicle and
+ * its occupants there, sets the driver cruising and marks an approximate search area with a route.
+ * Process checks distance each tick, swaps the search area for an LSPDFR pursuit at 80 units and
+ * otherwise redraws the area as the vehicle moves. PursuitCreated guards that one-time switch and
+ * also gates the area refresh and the end check, so the callout finishes only when a pursuit has
+ * started and stopped, or on the end key.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,28 @@
         private Rage.Ped Suspect3;
         private Rage.Ped Suspect4;
         private Rage.Vehicle SuspectVehicle;
-        private Blip SuspectBlip1;
+        private Blip SearchAreaBlip;
+        private Vector3 SearchAreaCenter;
+        private uint LastSearchAreaUpdate;
+        /// <summary>
+        /// Radius of the search area shown to the player. Its centre lies at most SearchAreaOffset
+        /// from the vehicle, which is smaller, so the vehicle is inside the circle when it is drawn.
+        /// </summary>
+        private const float SearchAreaRadius = 150f;
+        private const float SearchAreaOffset = 100f;
+        /// <summary>
+        /// Milliseconds between regular refreshes of the search area while no pursuit is running.
+        /// </summary>
+        private const uint SearchAreaInterval = 20000;
+        /// <summary>
+        /// Shortest wait in milliseconds before the area is redrawn because the player has reached
+        /// its centre, so an area that lands on the player is not redrawn every tick.
+        /// </summary>
+        private const uint SearchAreaMinInterval = 5000;
+        /// <summary>
+        /// Speed the driver keeps while blending into traffic before the pursuit starts.
+        /// </summary>
+        private const float CruiseSpeed = 12f;
         private LHandle Pursuit;
         private Vector3 SpawnPoint;
         private bool PursuitCreated;
@@ -38,6 +61,25 @@
             int randomIndex = _random.Next(0, possibleVehicles.Length);
             string chosenVehicle = possibleVehicles[randomIndex];
             return chosenVehicle;
+        }
+
+        /// <summary>
+        /// Replaces the search area with a new one near the vehicle's current position. The centre
+        /// is moved by up to SearchAreaOffset so the circle does not give the vehicle away, but the
+        /// vehicle is always inside it at the moment it is drawn.
+        /// </summary>
+        private void UpdateSearchArea()
+        {
+            if (SearchAreaBlip.Exists())
+            {
+                SearchAreaBlip.Delete();
+            }
+            SearchAreaCenter = SuspectVehicle.Position.Around(0f, SearchAreaOffset);
+            SearchAreaBlip = new Blip(SearchAreaCenter, SearchAreaRadius);
+            SearchAreaBlip.Color = Color.Yellow;
+            SearchAreaBlip.Alpha = 0.5f;
+            SearchAreaBlip.IsRouteEnabled = true;
+            LastSearchAreaUpdate = Game.GameTime;
         }
 
         public override bool OnBeforeCalloutDisplayed()
@@ -66,8 +108,9 @@
             // its own seat.
             Suspect1 = new Ped("u_m_y_prisoner_01", SuspectVehicle.GetOffsetPositionFront(5f), 0f);
             Suspect1.IsPersistent = true;
-            // BlockPermanentEvents keeps the ped from reacting to the world on its own, so it
-            // stays seated until the pursuit takes control.
+            // BlockPermanentEvents keeps the ped from reacting to the world on its own, so the
+            // driver sticks to its cruise task and the passengers stay seated until the pursuit
+            // takes control.
             Suspect1.BlockPermanentEvents = true;
             Suspect1.WarpIntoVehicle(SuspectVehicle, -1);
             Suspect2 = new Ped("s_m_y_prismuscl_01", SuspectVehicle.GetOffsetPositionFront(5f), 0f);
@@ -82,11 +125,13 @@
             Suspect4.IsPersistent = true;
             Suspect4.BlockPermanentEvents = true;
             Suspect4.WarpIntoVehicle(SuspectVehicle, 2);
-            // Only the driver gets a blip, and its route guides the player to the vehicle until
-            // the pursuit starts.
-            SuspectBlip1 = Suspect1.AttachBlip();
-            SuspectBlip1.Color = Color.Yellow;
-            SuspectBlip1.IsRouteEnabled = true;
+            // The driver keeps the vehicle moving at an ordinary speed, so the fugitives blend
+            // into traffic instead of waiting at the spawn point for the player to arrive.
+            Suspect1.Tasks.CruiseWithVehicle(SuspectVehicle, CruiseSpeed, VehicleDrivingFlags.Normal);
+            // The player only gets an approximate search area, and its route guides the player
+            // towards the last known area until the pursuit starts.
+            UpdateSearchArea();
+            Game.DisplayHelp("The fugitives are on the move. Search the marked area.");
             PursuitCreated = false;
             return base.OnCalloutAccepted();
         }
@@ -98,10 +143,10 @@
             // it even while the player stays within 80 units.
             if (!PursuitCreated && Game.LocalPlayer.Character.DistanceTo(SuspectVehicle) <= 80f)
             {
-                SuspectBlip1.IsRouteEnabled = false;
-                if (SuspectBlip1.Exists())
+                if (SearchAreaBlip.Exists())
                 {
-                    SuspectBlip1.Delete();
+                    SearchAreaBlip.IsRouteEnabled = false;
+                    SearchAreaBlip.Delete();
                 }
                 Pursuit = Functions.CreatePursuit();
                 Functions.AddPedToPursuit(Pursuit, Suspect1);
@@ -111,6 +156,19 @@
                 Functions.SetPursuitIsActiveForPlayer(Pursuit, true);
                 PursuitCreated = true;
             }
+            // Until the pursuit starts, the search area follows the vehicle. It is redrawn every
+            // SearchAreaInterval milliseconds, and sooner once the player has reached the middle
+            // of the current area without getting within 80 units of the vehicle. This runs after
+            // the pursuit check, so no area is drawn on the tick the pursuit begins.
+            if (!PursuitCreated)
+            {
+                uint sinceUpdate = Game.GameTime - LastSearchAreaUpdate;
+                bool playerAtCentre = Game.LocalPlayer.Character.DistanceTo(SearchAreaCenter) <= SearchAreaRadius / 4f;
+                if (sinceUpdate >= SearchAreaInterval || (playerAtCentre && sinceUpdate >= SearchAreaMinInterval))
+                {
+                    UpdateSearchArea();
+                }
+            }
             // Checked only after the pursuit exists, because Pursuit is not assigned before that.
             if (PursuitCreated && !Functions.IsPursuitStillRunning(Pursuit))
             {
@@ -143,9 +201,9 @@
             {
                 Suspect4.Dismiss();
             }
-            if (SuspectBlip1.Exists())
-            {
-                SuspectBlip1.Delete();
+            if (SearchAreaBlip.Exists())
+            {
+                SearchAreaBlip.Delete();
             }
             if (SuspectVehicle.Exists())
             {
